Undoing the "Show Technical Names" command does not always bring back the display the user had. Undo simply flips the key/text display again, which is only right if the display was showing keys with text, or text only, beforehand. If any other display mode was active, executing the command switches to keys with text, and undoing it lands on text only, so the user's mode is lost. Undo should return to the mode that was active before the command ran, and redo should apply the command again. Toggling between the two usual modes must behave as it does today.

The command treats the display mode as if it had only two values. ExecuteCommand reads CoDisplayUtils.CurrentKeyTextDisplay, turns KeyText into Text and turns everything else into KeyText. Undo then calls ExecuteCommand again, on the theory, spelled out in the comment beside IsUndoable, that a toggle between two values is its own inverse. The theory holds for KeyText and Text, but the summary on ExecuteCommand itself admits a third mode that also ends up as KeyText.

That is the cause: the forward step maps two different starting modes onto KeyText, so it cannot be inverted from the current value alone. Suppose some third mode, which I call X, is active. Executing gives KeyText. Undoing under the present lines sees KeyText and gives Text, a mode the user never had. With the new lines Execute notes that it went from X to KeyText, and Undo finds KeyText still active and puts X back.

The ordinary case must not move. Starting from KeyText, Execute gives Text, and Undo gives KeyText both now and afterwards: now because the flip of Text is KeyText, afterwards because KeyText is the remembered mode. Starting from Text the same holds with the names swapped. The only undo that gives a different result is one following an execution that began in a mode outside the pair.

The missing information is the mode that was replaced, so the command has to remember it. I considered making the forward step reversible by cycling through all the modes, but that changes what Execute does for a third mode and still makes Undo depend on a rule instead of on what really happened. Remembering the old value is the usual shape of an undoable command and leaves the forward step alone. I move the mapping into a small helper, GetToggledMode, because Undo still needs it in one situation without also recording a new toggle.

That situation is an undo where the memory does not fit. The display mode is static and shared, so something else may change it between Execute and Undo. I therefore keep both the mode before and the mode after the toggle, and Undo restores the former only if the current mode still equals the latter. Otherwise it flips the current value, exactly as it does today. A command that has never recorded a toggle takes the same path, and a separate flag tells that apart from a record that merely holds default values.

The check matters for another reason. The session registers one instance of this command with its main command processor, and I do not know whether the processor keeps that same instance for every undo step or makes a copy per execution. If it is shared, a second run overwrites the record of the first. From KeyText, two runs give Text and then KeyText, leaving a record of Text to KeyText. The first undo restores Text. On the second, the current Text does not match the recorded KeyText, so the flip yields KeyText, which is correct. Without the check the second undo would stay on Text, a regression.

With a shared instance, two runs in a row from X still do not get back to X on the second undo, because only the latest toggle is remembered; the result there is the Text that comes out today. I could keep a whole history per instance, but it would grow for as long as the session lives and be duplicated into each copy. The constructor that takes another command suggests that the processor probably copies commands for its undo list, in which case each entry has its own record. That is worth checking in the processor.

Copies bring a requirement of their own. The constructor taking a CoCommandBase passes it to the base and has an empty body, so fields declared here would not travel with the copy. If a copy is taken after execution, it would fall back to the flip and the defect would remain. The constructor therefore takes over the record when the source is this same command type, and leaves it empty for any other command.

The class is marked Serializable, so new instance fields would by default become part of its serialized form. I do not want data written earlier to depend on them, so they are marked NonSerialized. An instance that comes back from serialization has no record, and its Undo flips the mode as before. That is an acceptable limit for a detail that only matters within a running session.

Redo can stay as a call to ExecuteCommand. After an undo back to X it maps X to KeyText again, and since that path records the toggle anew, a further undo returns to X once more. Both methods keep returning true. The comments need care too: the header says that all three operations flip the value, and the one beside IsUndoable gives the two-value argument, and neither remains accurate.

A test should run Execute and Undo from KeyText, from Text and from a mode outside the pair, expecting the starting mode each time, and then Redo and Undo again from the third one. It should also copy an executed command and undo through the copy, change the mode between Execute and Undo to see the plain flip, and run one instance twice from KeyText with two undos, expecting KeyText at the end.

@@ -1,7 +1,8 @@
 /*
  * Switches the global key/text display between showing keys with text and showing text only, as an
- * undoable toggle command. Execute, Undo and Redo all flip the same static value in
- * CoDisplayUtils. UpdateVisibleState disables the command when no task pane is active and sets
+ * undoable toggle command. Execute and Redo flip the static value in CoDisplayUtils and remember
+ * the mode they replaced; Undo brings that mode back, even if it is neither of the two toggle
+ * values. UpdateVisibleState disables the command when no task pane is active and sets
  * Index from the current display mode.
  */
 using System;
@@ -18,11 +19,30 @@
     [Serializable]
     public class CnCommandTogglePaneTechnicalNames: CoCommandToggleBase
     {
+        // The last toggle made by this command: the mode it replaced and the mode it set. The
+        // record is not serialized; without it Undo flips the current mode.
+        [NonSerialized]
+        private bool mToggleRecorded;
+        [NonSerialized]
+        private CoeKeyTextDisplay mModeBeforeToggle;
+        [NonSerialized]
+        private CoeKeyTextDisplay mModeAfterToggle;
+
         public CnCommandTogglePaneTechnicalNames(CoCommandProcessor iCommandProcessor)
                 : base(iCommandProcessor) {}
 
         public CnCommandTogglePaneTechnicalNames(CoCommandBase iCommand) 
-                : base(iCommand) {}
+                : base(iCommand)
+        {
+            // A copy must be able to undo the toggle that its source has made.
+            var source = iCommand as CnCommandTogglePaneTechnicalNames;
+            if (source != null)
+            {
+                mToggleRecorded = source.mToggleRecorded;
+                mModeBeforeToggle = source.mModeBeforeToggle;
+                mModeAfterToggle = source.mModeAfterToggle;
+            }
+        }
 
         
         protected override void Init()
@@ -36,7 +56,7 @@
             base.Init(iName, iIconId, iText);
             Visible = true;
             Enabled = true;
-            // Undo and Redo work because the toggle between two values is its own inverse.
+            // Undo restores the mode recorded by ExecuteCommand; Redo runs the toggle again.
             IsUndoable = true;
             ForceUpdateCommandState = true;
 
@@ -44,29 +64,49 @@
         
         /// <summary>
         /// KeyText becomes Text, and any other value becomes KeyText, so a third mode also ends up
-        /// as KeyText; the method always returns true.
+        /// as KeyText.
+        /// </summary>
+        private static CoeKeyTextDisplay GetToggledMode(CoeKeyTextDisplay iMode)
+        {
+            return iMode == CoeKeyTextDisplay.KeyText ? CoeKeyTextDisplay.Text : CoeKeyTextDisplay.KeyText;
+        }
+
+        /// <summary>
+        /// Toggles the current mode and records the change for Undo; the method always returns true.
         /// </summary>
         protected override bool ExecuteCommand()
         {
-            if (CoDisplayUtils.CurrentKeyTextDisplay == CoeKeyTextDisplay.KeyText)
-            {
-                CoDisplayUtils.CurrentKeyTextDisplay = CoeKeyTextDisplay.Text;
-            }
-            else
-            {
-                CoDisplayUtils.CurrentKeyTextDisplay = CoeKeyTextDisplay.KeyText;
-            }
+            CoeKeyTextDisplay modeBefore = CoDisplayUtils.CurrentKeyTextDisplay;
+            CoeKeyTextDisplay modeAfter = GetToggledMode(modeBefore);
+            CoDisplayUtils.CurrentKeyTextDisplay = modeAfter;
+
+            mModeBeforeToggle = modeBefore;
+            mModeAfterToggle = modeAfter;
+            mToggleRecorded = true;
             return true;
         }
         
         /// <summary>
-        /// Running the flip again restores the previous mode.
+        /// Restores the mode that was active before the recorded toggle. If there is no record, or
+        /// the mode has changed since, the current mode is flipped instead.
         /// </summary>
         public override bool Undo()
         {
-            return ExecuteCommand();
+            CoeKeyTextDisplay currentMode = CoDisplayUtils.CurrentKeyTextDisplay;
+            if (mToggleRecorded && currentMode == mModeAfterToggle)
+            {
+                CoDisplayUtils.CurrentKeyTextDisplay = mModeBeforeToggle;
+            }
+            else
+            {
+                CoDisplayUtils.CurrentKeyTextDisplay = GetToggledMode(currentMode);
+            }
+            return true;
         }
 
+        /// <summary>
+        /// Toggles again and renews the record, so that a further Undo works as well.
+        /// </summary>
         public override bool Redo()
         {
             return ExecuteCommand();
